A rate alert listing that arrives short or damaged looks the same to callers as a good one. The server sends a count with the settings, but nothing compares the two, so a caller counting the list can be wrong without knowing. A reply that fails partway also leaves the new operation number and count beside a half-filled list.

Callers should be able to learn, as numbers, how many settings were announced and how many arrived, and whether they agree. A failed reply must leave the earlier state untouched and still throw. Good replies must parse exactly as today.

ParseJson takes two separate statements from the server about the same thing. One is the text under SPECIFIEDRATESETTINGDROSCNT, the other is the array under SPECIFIEDRATESETTINGDTOS. The present code stores both and never relates them, and its own comment says the count is not checked against the array length. So the one piece of evidence that a listing is short sits in a string property that nobody is prompted to look at.

This matters because callers go by the list. The context menu form sets numberOfRemainEmails from the Count of SpecifiedRateSettingDtos, and the alert dialog loops over the same list to fill its rows. If the array is shorter than announced, the first works with too low a number and the second shows fewer alerts than exist. Neither has anything convenient to ask.

The second weakness is the order of the assignments. The operation number goes straight into its field, then the count, then a fresh empty list, and only after that does the loop add settings one at a time through the public property. Any exception inside the loop leaves the object holding the new header values and however many settings were read before the failure. That is a listing no server ever sent.

Both are the same question for a caller: can I trust what this object holds? I want to answer it in one go. If I reported counts but kept the piecewise assignment, the reported numbers could themselves belong to a different reply than the list after a failure.

For the comparison I add three read-only properties: DeclaredSettingCount, ReceivedSettingCount and IsListingComplete. The declared count is a nullable int, because "the server said zero" and "the server said nothing usable" are different facts. IsListingComplete is true only when a usable count exists and equals the number received, so an unknown count never passes for a confirmed one.

Throwing on a mismatch is the tempting shortcut, and I reject it. A dialog that shows two of three alerts today would show none, and that is a worse outcome decided in the wrong place. The parser should state the disagreement and let each caller choose whether to warn, retry or carry on. Overwriting the count with the list length is no better, since it destroys the evidence. SpecifiedRateSettingDtosCnt therefore stays a string with the server's own text.

I also consider working the answer out on demand from the live list and the string property. Both have public setters, and the list itself can be changed by whoever holds it, so removing one row locally would suddenly make a good reply look short. The question is about what arrived, so I record the two numbers at parse time in fields of their own and let later changes to the list pass them by.

Take a reply whose count is "3" and whose array holds two settings, with ids "11" and "12". Under the present lines SpecifiedRateSettingDtosCnt is "3", the list has two entries, and nothing draws attention to the gap. Under the new lines those two results are identical, and in addition DeclaredSettingCount is 3, ReceivedSettingCount is 2 and IsListingComplete is false.

Now take a service that already holds four settings from an earlier reply and receives one with count "2", where the first array element is a proper setting and the second is a bare number. Indexing that number by MAILADDRESS makes the JSON library throw. Today the exception escapes and the object is left with count "2" and a list of one. With the new lines the same exception escapes, but the four settings, the old count and the old operation number are all still there.

To get that, I read everything into locals and assign the fields together after the loop. The only work left at that point is turning the count text into a number, and that goes through int.TryParse, which reports failure without throwing for null or for odd text. So nothing between the first and the last assignment can be expected to fail. Clearing the object on failure would also avoid the mixture, but it would throw away a listing that was sound.

There is one visible difference on a brand new service. If its first reply fails inside the loop, SpecifiedRateSettingDtos is now still null, where before it was an empty or partial list. Both callers test the list for null before using it, and each makes a new service for its reply, so I expect no trouble there. I still count it as a deliberate change, because a partial list after an exception is exactly what I want to stop handing out.

The count text is read strictly. NumberStyles.None with the invariant culture accepts plain digits only, so "3" gives 3, while "-1", "3.5", an empty text or a missing key all give null. Regional settings on the user's machine play no part. A count of "0" with no array at all gives an empty list and a complete listing, which is reasonable, because the two statements agree. A count of "1" with two settings is not complete either; an excess is as much a disagreement as a shortage.

Null or empty input keeps its present meaning: nothing is parsed and nothing changes, and that now covers the recorded numbers too. I extend the comment there so it stays accurate. The comments that say the count is unchecked and that the list is replaced before the array is read both become false, so they go. The summary on the string count should point readers to the numeric form, since that is where someone would first go looking. No key and no request content is involved, so the exchange with the server is unaffected.

Tests should pin the agreeing case, the short case with "3" against two, the excess case, and a reply without a count, where the list is still filled but the listing is not confirmed. A failing second element on a service that already holds data should throw and leave every property at its earlier value. Two more are cheap and worthwhile: a service that has parsed nothing reports null, 0 and false, and removing an entry from the list after a good reply leaves IsListingComplete true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -34,6 +35,8 @@
         private string operationNumber;  // Operation number
         private string specifiedRateSettingDtosCnt;  // SpecifiedRateSettingDtos object number
         private List<SpecifiedRateSettingDto> specifiedRateSettingDtos;  // Specified rate setting DTO
+        private int? declaredSettingCount;  // Number of settings the last parsed reply announced, null when unusable
+        private int receivedSettingCount;  // Number of settings the last parsed reply carried
         #endregion Protected Fields
 
         #region Public Fields
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// SpecifiedRateSettingDtos object number
+        /// This is the server's own text. DeclaredSettingCount gives the count of the last parsed
+        /// reply as a number, and IsListingComplete tells whether the settings agreed with it.
         /// </summary>
         public string SpecifiedRateSettingDtosCnt
         {
@@ -62,6 +67,34 @@
         {
             get { return specifiedRateSettingDtos; }
             set { specifiedRateSettingDtos = value; }
+        }
+
+        /// <summary>
+        /// Number of settings that the last parsed reply announced.
+        /// Null before the first reply, and when the reply gave no count or one that is not
+        /// written in plain digits.
+        /// </summary>
+        public int? DeclaredSettingCount
+        {
+            get { return declaredSettingCount; }
+        }
+
+        /// <summary>
+        /// Number of settings that the last parsed reply carried.
+        /// Later changes to SpecifiedRateSettingDtos do not alter it.
+        /// </summary>
+        public int ReceivedSettingCount
+        {
+            get { return receivedSettingCount; }
+        }
+
+        /// <summary>
+        /// True when the last parsed reply carried exactly as many settings as it announced.
+        /// False when the numbers differ, and also when there is no usable count to compare with.
+        /// </summary>
+        public bool IsListingComplete
+        {
+            get { return declaredSettingCount.HasValue && declaredSettingCount.Value == receivedSettingCount; }
         }
         #endregion Public Fields
 
@@ -93,21 +126,22 @@
         }
 
         /// This function takes a JSON formatted data and copies the data to the properties of the classes
+        /// A reply that cannot be read to its end throws, and leaves every property as it was
+        /// before the call.
         /// @param [in] jsonData JSON formatted string
         public override void ParseJson(string jsonData)
         {
-            // Null or empty input leaves the previous list and count untouched.
+            // Null or empty input leaves the previous list and count untouched, and so also the
+            // numbers recorded from the earlier reply.
             if (jsonData != "" && jsonData != null)
             {
                 JObject data = JObject.Parse(jsonData);
 
-                this.operationNumber = (string)data[OPERATIONNUMBER];  // OperationNumber
-                // The count is kept as the server's string and is not checked against the array
-                // length.
-                this.specifiedRateSettingDtosCnt = (string)data[SPECIFIEDRATESETTINGDROSCNT];  // SpecifiedRateSettingDtos object number
-                // Any non-empty reply replaces the earlier list with a fresh one, even before the
-                // array is read.
-                this.specifiedRateSettingDtos = new System.Collections.Generic.List<SpecifiedRateSettingDto>();
+                // The reply is read into locals first, so that a failure partway cannot mix its
+                // values with those of the earlier reply.
+                string newOperationNumber = (string)data[OPERATIONNUMBER];  // OperationNumber
+                string newSettingDtosCnt = (string)data[SPECIFIEDRATESETTINGDROSCNT];  // SpecifiedRateSettingDtos object number
+                List<SpecifiedRateSettingDto> newSettingDtos = new List<SpecifiedRateSettingDto>();
 
                 JArray jASpecifiedRateSettingDtos = data[SPECIFIEDRATESETTINGDTOS] as JArray;
                 for (int i0 = 0; jASpecifiedRateSettingDtos != null && i0 < jASpecifiedRateSettingDtos.Count; i0++)
@@ -124,10 +158,38 @@
                     specifiedRateSettingDto.settingPrice = (string)jASpecifiedRateSettingDtos[i0][SETTINGPRICE];  // Setting price
                     specifiedRateSettingDto.symbolCode = (string)jASpecifiedRateSettingDtos[i0][SYMBOLCODE];  // Symbol code
                     specifiedRateSettingDto.triggerCondition = (string)jASpecifiedRateSettingDtos[i0][TRIGGERCONDITION];  // Trigger condition
-                    this.SpecifiedRateSettingDtos.Add(specifiedRateSettingDto);
+                    newSettingDtos.Add(specifiedRateSettingDto);
                 }
+
+                // The whole reply has been read, so it now replaces the earlier one in one step.
+                // A count that disagrees with the list is recorded here, not treated as an error.
+                this.operationNumber = newOperationNumber;
+                this.specifiedRateSettingDtosCnt = newSettingDtosCnt;
+                this.specifiedRateSettingDtos = newSettingDtos;
+                this.declaredSettingCount = ReadDeclaredCount(newSettingDtosCnt);
+                this.receivedSettingCount = newSettingDtos.Count;
             }
         }
         #endregion IPDServices Implementations
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the server's count text as a number
+        /// </summary>
+        /// <param name="countText">Count as the server sent it, may be null</param>
+        /// <returns>The count, or null when the text is missing or is not a plain whole number</returns>
+        private static int? ReadDeclaredCount(string countText)
+        {
+            int count;
+            // NumberStyles.None accepts digits only. A sign, a space or a decimal point makes the
+            // count unusable.
+            if (int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+        #endregion Private Methods
     }
 }
